The localized name of a color tone is only available inside the preview JSON. Code that wants just the name, to label or announce the current tone, has to build the whole preview and read the subtitle back out, or repeat the text IDs itself. Warm1 and Warm2 make this worse, because they share an icon and only the name separates them. Callers should be able to ask for a tone's localized name directly, and it must always match the preview's subtitle. An unknown tone should be logged and give an empty string, as the preview does. Existing previews must not change.

Data is the one place that knows which text ID belongs to which color tone. Each case of its switch sets two icon paths and then assigns data.subtitle from ResourceSettingHelper.Text, and the result leaves only as a serialized ResourcePreview. The name of a tone is therefore decided here but handed out only as one field within a JSON string.

That is awkward for anything that needs the name alone. Such a caller either pays for icon path lookups and a serialization it throws away, then parses the string to recover the subtitle, or it copies the IDs. Copying is the worse option, because the IDs do not follow a pattern that can be guessed from the member names: Off uses COM_SID_SECURITY_OFF, Standard uses SID_STANDARD_MALEID and Natural uses COM_SID_PLAYER_SRG_NATURAL. A second table would probably drift from this one sooner or later.

I want a public method next to Data, ToneName, which takes a UIType and returns the localized text. The cheap version would add that method and leave the subtitle assignments where they are, but then the same six IDs would sit twice in one class, which is exactly the duplication I want to spare callers. So the mapping moves into ToneName, and Data asks it for the subtitle. The name and the preview then cannot disagree.

Another route would be to keep everything in Data and add a flag that makes it return the bare name. I reject that because Data would then return JSON or plain text depending on an argument, and its result is already either JSON or an empty string. A separate method has a plain meaning and leaves the signature of Data alone. That matters because ColorToneElement assigns the result of Data(uiType, flagDim) straight to its UIJson.

Where Data calls ToneName needs some care. Setting the subtitle before the switch would look tidy, but for an unknown value ToneName would log and then the default branch of Data would log again. Placing the call after the switch avoids this: the default branch returns an empty string first, so ToneName only runs for the six known tones. It also keeps the present order of lookups, icons first and subtitle after them. ToneName still needs its own default branch, because it can be called directly; there it writes the same "Wrong type" message and returns an empty string.

Once the subtitles are out of the switch, the bodies for Warm1 and Warm2 are identical, since both point at 64_color tone_warm.json. I let the two labels share one body rather than keep two copies. The comment there says the tones are told apart only by their subtitles, which remains true, and it should now say where the subtitles come from. The comment above the switch also has to change, because the switch no longer chooses a subtitle.

Take Data(UIType.Warm2, false). At present the Warm2 case sets both icons to the warm file and the subtitle to the text for SID_WARM2, and the object is serialized. Afterwards the shared warm case sets the same two paths, the switch ends, ToneName(UIType.Warm2) returns the text for SID_WARM2, and the same fields with the same values are serialized. ToneName(UIType.Warm2) called on its own gives just that text, which today can only be had by taking the JSON apart.

For a value such as (UIType)6, Data logs once and returns an empty string today, and it still does, because the default branch returns before the subtitle is set. ToneName((UIType)6) logs once and returns an empty string too. The upper-case members need no handling of their own: WARM_2 is defined as Warm2, so it reaches the same case in both switches. That is the spelling CompSettingColorTone uses when it maps its modes. One thing a caller should know is that the name for Off is the plain off text, so a label made from it alone does not say which setting is off.

A test should pin the link between the two methods: for each of the six tones, the subtitle in the JSON from Data equals ToneName for the same value. It should also check that Warm1 and Warm2 keep equal icons while asking for different text IDs, that WARM_1 and Warm1 give the same name, and that an out-of-range value yields an empty string from both methods with a single log entry per call.

@@ -2,7 +2,8 @@
  * Builds the color-tone quick-setting preview as JSON. Data sets the localized color-tone title
  * and the dim flag, then chooses an icon and subtitle for one of six tones before serializing the
  * ResourcePreview with Json.NET. A value outside the six tones is logged and returns an empty
- * string, so callers must handle either JSON or an empty result.
+ * string, so callers must handle either JSON or an empty result. ToneName returns only the localized
+ * tone name that Data puts in the subtitle, for callers that need the name without the preview.
  */
 using Newtonsoft.Json;
 using Tizen.TV.Service.CoBA.Common;
@@ -26,53 +27,71 @@
 			WARM_2 = Warm2,
 			NATURAL = Natural,
 		};
+		/// <summary>
+		/// Returns the localized name of a color tone, the same text that Data shows as the subtitle.
+		/// A value outside the six tones is logged and returns an empty string.
+		/// </summary>
+		public static string ToneName (UIType type)  {
+
+			 switch (type) {
+				 case UIType.Off:
+					 return ResourceSettingHelper.Text ("COM_SID_SECURITY_OFF");
+				 case UIType.Cool:
+					 return ResourceSettingHelper.Text ("SID_COOL");
+				 case UIType.Standard:
+					 return ResourceSettingHelper.Text ("SID_STANDARD_MALEID");
+				 case UIType.Warm1:
+					 return ResourceSettingHelper.Text ("SID_WARM1");
+				 case UIType.Warm2:
+					 return ResourceSettingHelper.Text ("SID_WARM2");
+				 case UIType.Natural:
+					 return ResourceSettingHelper.Text ("COM_SID_PLAYER_SRG_NATURAL");
+				 default:
+					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
+					return "";
+			 }
+		}
+
 		public static string Data (UIType type, bool flagDim)  {
 
 			 ResourcePreview data = new ResourcePreview();
 
 			 data.title = ResourceSettingHelper.Text ("SID_COLOR_TONE_KR_KR");
 			 data.extension.dim = flagDim;
-			 // Focused and unfocused icons always point at the same file; only the choice of file
-			 // and subtitle varies.
+			 // Focused and unfocused icons always point at the same file; the switch only chooses
+			 // that file, and the subtitle is set after it.
 			 switch (type) {
 				 case UIType.Off:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/94_color tone_off.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/94_color tone_off.json");
-					 data.subtitle = ResourceSettingHelper.Text ("COM_SID_SECURITY_OFF");
 	                 break;
 				 case UIType.Cool:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/62_color tone_cool.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/62_color tone_cool.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_COOL");
 	                 break;
 				 case UIType.Standard:
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/63_color tone_standard.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/63_color tone_standard.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_STANDARD_MALEID");
 	                 break;
 				 // Warm1 and Warm2 share the same warm icon file, so the two are told apart only
-				 // by their subtitles.
+				 // by their subtitles, which come from ToneName.
 				 case UIType.Warm1:
-					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/64_color tone_warm.json");
-					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/64_color tone_warm.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_WARM1");
-	                 break;
 				 case UIType.Warm2:  
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/64_color tone_warm.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/64_color tone_warm.json");
-					 data.subtitle = ResourceSettingHelper.Text ("SID_WARM2");
 	                 break;
 				 // Natural uses the picture-mode Natural icon rather than a color-tone icon.
 				 case UIType.Natural:  
 					 data.focused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/10_picturemode_Natural.json");
 					 data.unfocused_icon = ResourceSettingHelper.GetResourcePath ("Eden QuickSetting/10_picturemode_Natural.json");
-					 data.subtitle = ResourceSettingHelper.Text ("COM_SID_PLAYER_SRG_NATURAL");
 	                 break;
 				 // Only an integer cast to UIType outside 0 to 5 reaches this branch.
 				 default:
 					FSLogger.DebugC("Wrong type !!! : %s1", 9999999, 9999999, 9999999, 9999999, 9999999, FSLogger.GetEnumName(type));
 					return "";
 			 };
+			 // Set only here, after unknown types have returned, so that they are logged once.
+			 data.subtitle = ToneName (type);
 			 return JsonConvert.SerializeObject (data);
 		}
 	}
